The health and morale bars on the formation portraits jump straight to each new value. When a formation takes a heavy hit, its bar drops in a single frame, and the player can easily miss how much was lost. The bars should drain or fill smoothly toward the real value over a short time instead, at a speed the HUD code can tune. It should also be possible to turn the animation off so the bars snap as they do today. A slot handed to a new formation must not animate from the previous formation's values. Removing a slot when health reaches zero must keep working as it does now.

Every frame, while the slot is Active, the portrait agent calls UpdateFormationHealthPercentage. That method divides mCurrentHealth by mMaxHealth, clamps the result at zero and writes it straight into TheHealthSlider.value. It then takes mMorale.Data over 100f, writes that into TheMoraleSlider.value and recolours TheMoraleSprite from the same number. Nothing sits between the real value and the widget, so any change in health shows up on screen in the very next frame at full size.

For a portrait HUD that is a poor fit. A formation at 600 of 600 that drops to 300 goes from a full bar to a half bar in one frame. In a busy fight, with several portraits on each side, the player sees the result but not the change. Morale behaves the same way, and since its colour comes from ColorUtil.GetMoralColor on the same value, the sprite also flips colour in one step.

What I want is a displayed value per bar that moves toward the real value at a limited rate. Mathf.MoveTowards from UnityEngine, which the file already imports, does exactly that. I keep two private floats, _displayedHealth and _displayedMorale, and step each toward its target by speed times the frame time. The result goes to the slider. The speed is exposed as a BarFillSpeed property in bar fractions per second. A default of 1.5 drains a full bar in about two thirds of a second. A value of zero or below switches the animation off and the bars take the real value directly, which is today's behaviour.

I considered doing this with the tweeners the manager already plays through PlayAllUITweeners on the selection objects. Those are fire-and-forget animations between fixed states, though. Health changes continuously and can change again before a tween finishes, so a tween would have to be restarted with new endpoints every frame. A per-frame step inside the method that already runs every frame is simpler and stays entirely inside this class. I also chose not to smooth inside HealthProperty: other code probably reads those values for game logic, and only the HUD should lag.

The zero-health path must not change. Today, a percentage of exactly zero calls DisablePortraitHUD(this) and returns before any slider is touched. I keep that comparison on the real percentage, not the displayed one. If it used the displayed value, a dead formation's portrait would linger until the bar had drained, and Update's IsDead branch would run on a slot the manager still counts as live. With the check on the real value, a formation that goes from full to nothing in one hit is handed back at once, exactly as now. The early return for a null HealthProperty or a zero mMaxHealth also stays as it is.

Slot reuse is the main edge case. The manager hands cleared slots out again through GetFreePortraitSlot and calls Initialize with a different formation. If the displayed values survived, a fresh portrait could start at the old formation's 0.2 and climb visibly to 1.0, which would look like healing. I therefore use a sentinel of -1 for "nothing shown yet", stored as a private constant. The step helper snaps straight to the target whenever the current displayed value is below zero. Initialize and Clear both reset the two fields to the sentinel. The first Update after binding then shows the true values at once, and only later changes animate.

The sentinel also covers a morale value below zero, if mMorale can ever go negative. The displayed value would become negative and the next frame would snap again. That is harmless, because the target is whatever the real value is.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. This is HUD feedback, not simulation. If the game slows or pauses time while a bar is mid-drain, the bar should still settle on the correct value instead of freezing part way. Health probably does not change while time is stopped, so the only effect is that an animation already running finishes.

The morale colour now follows the displayed morale rather than the raw value, so the sprite colour always matches the length of the bar it sits on. The colour shifts gradually along with the bar instead of jumping. ColorUtil.GetMoralColor receives the same kind of 0 to 1 fraction as before, only lagging slightly.

Two examples. Health goes from 600 to 300 of 600 in one frame, with the default speed at 60 frames per second. Today the slider reads 1.0 and then 0.5 on the next frame. With the new lines each frame moves it by 1.5 × about 0.0167, roughly 0.025. The bar reads about 0.975, 0.95 and so on, reaching 0.5 after around 20 frames, about a third of a second. In the second case health goes from 600 to 0. Today DisablePortraitHUD runs on that frame and the slider is not written. With the new lines the same happens on the same frame, because the check uses the real percentage. With BarFillSpeed set to 0, the first example gives 1.0 then 0.5, identical to today.

Beyond the new fields, property and helper, the header comment and the summary on UpdateFormationHealthPercentage need adjusting. The header says the manager refreshes the sliders, and the summary describes what is drawn; both should now say that the bars animate toward the real values. Callers are unaffected. The manager still constructs agents with an index and calls Initialize and Clear as before, FormationPropertyConfigurator still calls Update, and HealthAgent still reads the button atlas and subscribes to OnSelectCallback. Nothing about those members changes.

A test should pin down four things. The first frame after Initialize shows the exact current values. A drop moves the slider by no more than speed times frame time per Update. Zero health still calls DisablePortraitHUD on the same frame it happens. A speed of zero reproduces the immediate behaviour. It should also check that a cleared slot re-bound to a full-health formation shows 1.0 on its first Update rather than counting up from the previous value.

@@ -2,7 +2,8 @@
  * Runs one portrait slot of the formation HUD. The constructor builds a hidden portrait from the
  * manager's prefab. Initialize binds the slot to a formation and its HealthProperty and shows it.
  * The manager then calls Update every frame to refresh the health and morale sliders and the
- * formation's orientation color. Select gives control of the bound formation to the client manager
+ * formation's orientation color. The sliders move toward the real values at BarFillSpeed instead of
+ * jumping, so a sudden loss reads as a visible drain. Select gives control of the bound formation to the client manager
  * and raises OnSelectCallback. When health reaches zero, the agent asks the manager to disable it;
  * that path runs Clear and frees the slot so GetFreePortraitSlot can hand it out again.
  */
@@ -25,6 +26,29 @@
     private FormationPropertyConfigurator _formationObject;
 
     private HealthProperty _healthP;
+
+    /// <summary>
+    /// Marks a bar that has not been drawn for the bound formation yet. The next update shows the
+    /// real value at once instead of animating from whatever the slot showed before.
+    /// </summary>
+    private const float BarNotShown = -1f;
+
+    private float _displayedHealth = BarNotShown;
+
+    private float _displayedMorale = BarNotShown;
+
+    private float _barFillSpeed = 1.5f;
+
+    /// <summary>
+    /// How fast the health and morale bars move toward their real values, in bar fractions per
+    /// second. With the default of 1.5 a full bar drains in about two thirds of a second. Zero or a
+    /// negative value turns the animation off and the bars jump straight to the real values.
+    /// </summary>
+    public float BarFillSpeed
+    {
+        get { return _barFillSpeed; }
+        set { _barFillSpeed = value; }
+    }
 
     /// <summary>
     /// Needs FormationPortraitHUDAgentManager.Singleton to be set, because the prefab comes from
@@ -140,6 +164,10 @@
         _formationObject = go;
         _healthP = healthP;
 
+        // A reused slot must not animate from the previous formation's bars.
+        _displayedHealth = BarNotShown;
+        _displayedMorale = BarNotShown;
+
         Active = true;
 
         // Set this panel to visible
@@ -164,6 +192,8 @@
         Selected = false;
         TheTopLeftUnitConfig.gameObject.SetActive(false);
         OnSelectCallback = null;
+        _displayedHealth = BarNotShown;
+        _displayedMorale = BarNotShown;
     }
 
     public void UpdateName()
@@ -175,7 +205,8 @@
 	/// <summary>
 	/// The health fraction is current over max, clamped at 0; for example, 450 of 600 gives 0.75. A
 	/// zero max returns early, so there is no division by zero. Exactly zero health hands the slot
-	/// back to the manager instead of drawing an empty bar.
+	/// back to the manager instead of drawing an empty bar; that check uses the real value, not the
+	/// animated one. Otherwise both sliders step toward the real values at BarFillSpeed.
 	/// </summary>
 	private void UpdateFormationHealthPercentage()
 	{
@@ -194,12 +225,30 @@
             FormationPortraitHUDAgentManager.Singleton.DisablePortraitHUD(this);
             return;
         }
-        TheTopLeftUnitConfig.TheHealthSlider.value = percentage;
+        _displayedHealth = StepBarValue(_displayedHealth, percentage);
+        TheTopLeftUnitConfig.TheHealthSlider.value = _displayedHealth;
 
         // Morale is on a 0 to 100 scale, so 65 becomes 0.65 for the slider and the color lookup.
+        // The color follows the displayed value so it always matches the bar's length.
         float morale = _healthP.mMorale.Data / 100f;
-        TheTopLeftUnitConfig.TheMoraleSlider.value = morale;
-        UpdateMoraleBarColor(morale);
+        _displayedMorale = StepBarValue(_displayedMorale, morale);
+        TheTopLeftUnitConfig.TheMoraleSlider.value = _displayedMorale;
+        UpdateMoraleBarColor(_displayedMorale);
+    }
+
+    /// <summary>
+    /// Moves a displayed bar value toward its target by at most BarFillSpeed per second. Unscaled
+    /// time is used so the HUD settles even while game time is slowed or paused. A bar that has not
+    /// been shown yet, or a speed of zero or less, takes the target directly.
+    /// </summary>
+    private float StepBarValue(float current, float target)
+    {
+        if (_barFillSpeed <= 0 || current < 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, _barFillSpeed * Time.unscaledDeltaTime);
     }
 
     private void UpdateMoraleBarColor(float currMorale)
